Rocket bonuses can bunch up. Every second the manager rolls a fresh chance, and nothing remembers that a bonus just appeared, so two or three rockets can show up a second apart. At a higher Probability the game is flooded. Designers want a minimum gap between bonuses that they can set in the inspector. A bonus spawned directly from code should also start that gap. Code should be able to ask whether the gap is still running and clear it, for example when a level restarts. With the gap left at zero, today's behaviour must not change.

Right now `SpawnCoroutine` waits `WaitForSeconds(1.0f)` and then rolls `Random.value < this.Probability`. When the roll passes it calls `Spawn`. Each roll is independent, and neither the coroutine nor `Spawn` records when the last rocket appeared. With the default `Probability` of 0.01 the rockets average out to about one per hundred seconds, but nothing stops two successful rolls in a row. With `Probability` set to 1 a rocket drops on every check, once a second. The only control is the probability itself, which sets the average and has no effect on clustering.

The missing piece is memory of the last spawn. I want a public `Cooldown` field, in seconds, that designers set in the inspector next to `Probability`. I also want a private `lastSpawnTime` that `Spawn` stamps with `Time.time` at its end. The coroutine skips the roll entirely while the cooldown runs. I put the stamp in `Spawn` rather than in the coroutine so that a direct call to `Spawn` also starts the cooldown. A bonus that appears one way should keep the other way from adding another right behind it.

I also expose `IsCoolingDown` as a read-only property and a `ResetCooldown` method. The property computes `Time.time - this.lastSpawnTime < this.Cooldown`. The coroutine uses it, and gameplay or test code can query it too. `ResetCooldown` puts `lastSpawnTime` back to `float.NegativeInfinity`. On a level restart the next check can then roll straight away instead of waiting out a cooldown left over from the previous run. Besides waiting or lowering `Cooldown`, that is the only way to clear it, so it belongs with the feature.

I considered making the one-second check interval configurable, or lengthening it after a spawn. Either would turn a time gap into a count of skipped checks tied to the hardcoded `1.0f`. A cooldown measured against `Time.time` says directly what designers mean. It also stays correct if the wait ever changes. `WaitForSeconds` and `Time.time` both follow scaled time, so a paused game pauses the cooldown as well.

The default must preserve today's behaviour, so `Cooldown` starts at `0.0f` and `lastSpawnTime` starts at `float.NegativeInfinity`. Before any spawn, `Time.time - NegativeInfinity` is positive infinity, which is never below the cooldown. After a spawn with `Cooldown` at 0, the elapsed time is at least zero, and zero is not below zero. So `IsCoolingDown` stays false and every check rolls exactly as now. A negative `Cooldown` behaves the same way, so it needs no special guard.

In the coroutine the cooldown check comes first and uses `continue`, so during the cooldown `Random.value` is not drawn at all. That slightly changes which random numbers later rolls see, but only when a cooldown is set, and nothing depends on the exact sequence. Some code probably sets `Probability` to 0 to keep rockets out of a test. That still holds: with no spawn, `lastSpawnTime` never moves and the roll always fails. The comment under the cooldown check claims "roughly once per 100 seconds", which is now true only when `Cooldown` is 0, so I reword it to say so. The header comment at the top of the file describes the spawn rhythm, so it gains a sentence about the cooldown too.

Here are two examples. With `Probability` 1 and `Cooldown` 0, a rocket spawns at about t=1, 2, 3 and so on, both today and afterwards. With `Probability` 1 and `Cooldown` 5, a rocket spawns at about t=1 and `lastSpawnTime` becomes that time. The checks near t=2 to t=5 see an elapsed time of roughly 1 to 4, which is below 5, so they skip. The check near t=6 sees about 5 and rolls again, which spawns. Because the waits do not land on exact whole seconds, "about" is the honest word there. With `Probability` 0.01 and `Cooldown` 30, a rocket at t=50 blocks every roll until roughly t=80, after which the usual one-in-a-hundred chance resumes.

The pool size of four and the lane and position logic in `Spawn` stay as they are. The only addition to `Spawn` is the timestamp after the position is set. The coroutine is still started once from `Awake`, and the existing way of adding the component to a scene needs nothing new, since both new fields have working defaults.

A test should pin a few things down. With `Cooldown` at 0, repeated checks at `Probability` 1 spawn every time. With a positive `Cooldown`, `IsCoolingDown` turns true right after a direct `Spawn` and false once `Time.time` has advanced past the cooldown. `ResetCooldown` clears it at once. The case with `Probability` 0 should still never spawn, whatever the cooldown.

@@ -1,7 +1,7 @@
 /*
  * Pools rocket bonuses and, by chance once per second, drops one into a random lane at the spawn
- * edge. Awake switches the template off, builds a pool of four and starts the coroutine that calls
- * Spawn.
+ * edge. After any spawn, the chance is not rolled again until Cooldown seconds have passed. Awake
+ * switches the template off, builds a pool of four and starts the coroutine that calls Spawn.
  */
 using Altevel;
 
@@ -27,6 +27,28 @@
         /// </summary>
         public float Probability = 0.01f;
 
+        /// <summary>
+        /// Минимальное время между двумя бонусами, в секундах
+        /// </summary>
+        public float Cooldown = 0.0f;
+
+        /// <summary>
+        /// Время последнего появления бонуса
+        /// </summary>
+        private float lastSpawnTime = float.NegativeInfinity;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Идёт ли сейчас перезарядка после последнего бонуса
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return Time.time - this.lastSpawnTime < this.Cooldown; }
+        }
+
         #endregion
 
         #region Methods
@@ -50,8 +72,15 @@
             {
                 yield return new WaitForSeconds(1.0f);
 
-                // Random.value lies in [0, 1], so a Probability of 0.01 spawns on about one check
-                // in a hundred, roughly once per 100 seconds. A Probability of 0 never spawns.
+                // While the cooldown after the last bonus runs, no chance is rolled at all.
+                if (this.IsCoolingDown)
+                {
+                    continue;
+                }
+
+                // Random.value lies in [0, 1], so with a Cooldown of 0 a Probability of 0.01 spawns
+                // on about one check in a hundred, roughly once per 100 seconds. A Probability of 0
+                // never spawns.
                 if (Random.value < this.Probability)
                 {
                     this.Spawn();
@@ -77,6 +106,17 @@
             float x = Singleton.Singleton<EnvironmentManager>.Instance.SpawnPosition;
             float y = Singleton.Singleton<RoadManager>.Instance.GetLineY(line);
             item.transform.position = new Vector3(x, y);
+
+            // Every spawn, chance-driven or called directly, starts the cooldown
+            this.lastSpawnTime = Time.time;
+        }
+
+        /// <summary>
+        /// Сбросить перезарядку, чтобы следующий бонус мог появиться сразу
+        /// </summary>
+        public void ResetCooldown()
+        {
+            this.lastSpawnTime = float.NegativeInfinity;
         }
 
         #endregion
